The Scm_DeviceParameters definition publishes its columns and its three-part key, but it cannot say whether a given set of fields picks out one row. One SD_ID can hold several rows with the same SDP_CODE, so a set that leaves out SDP_DATATYPE may match more than one, and code using the definition has to work that out itself. The definition should be able to tell callers which key parts a field set lacks and whether the key is complete, and also offer the columns outside the key. Existing members must keep returning what they return today.

The definition hands out two lists: TableFields with the seven columns, starting at SD_ID, and PKFields with SDP_CODE, SD_ID and SDP_DATATYPE. The comment on the key already explains the trap. Rows (3, X, A) and (3, X, B) may sit side by side, so SD_ID and SDP_CODE together are not enough to name a row. Nothing in the class turns that remark into something a caller can ask.

What a caller can do today is test one field at a time. ScmDeviceParametersDo checks PKFields.Contains(df) and then TableFields.Contains(df), which sorts a field into key or other column. That answers what a field is, but not which fields are absent, because an absent field never reaches the test. If an update or delete is built from such a loop, a forgotten key part probably shows up only as a wider condition, though I still have to check how those statements are put together there.

Take a set holding SDP_CODE and SD_ID. Under the present lines both pass PKFields.Contains, and nothing reports that SDP_DATATYPE is missing. With the new members, GetMissingKeyFields returns a list with the single entry SDP_DATATYPE and HasFullKey returns false. Take SD_ID, SDP_CODE, SDP_DATATYPE and SDP_VALUE instead: the missing list is empty and HasFullKey returns true, since the extra SDP_VALUE does no harm. An empty set gives back all three parts in key order, SDP_CODE first.

I put the question in the definition, because the key is declared here and the answer follows from it alone. The alternative is to let each page or data object compare against PKFields by hand, but then the rule about the third part is repeated wherever someone remembers it. I also considered returning only a yes or no. The list is more useful, since a caller can name the missing columns in its own message, and the boolean is then a one-line reading of it. Neither throws for an incomplete key: a search on part of the key is perfectly legitimate, so the definition reports and the caller decides.

The companion need is the other half of the split, the columns that an update may set once the key has chosen the row. ValueFields derives them by filtering the column list against the key, which gives SDP_STATUS, SDP_VALUE, SDP_REGDATE and SDP_REGUSER in column order. Writing those four out by hand would add a third list to keep in step; deriving them means a new non-key column lands in the right group as soon as it is added to the column list. The price is initialization order: static initializers run in text order, so the derived list has to stand below both lists it reads, and its comment says so. Because it is built once, I also make gTableFields readonly, as _PKFields already is, so the column list cannot be swapped for another one later while the derived one still reflects the old.

The checks take an IEnumerable of DataField. Callers pair these fields with values through Add, so they probably hold a dictionary whose keys can be passed directly, and a plain list works too. The consequence is that only the presence of a field counts. A key field paired with a null value is still treated as given, and the comment states that limit rather than leaving it to be discovered. A null collection fails with the ArgumentNullException of the List constructor, which seems right for a programming mistake. Duplicates and fields from other tables do not affect the answer.

Compatibility is simple. TableFields and PKFields keep their types, contents and order, and the rest is additional. Membership relies on List.Contains, the same test the data object applies to these lists, and the shared instances handed out by this class match themselves.

A test should pin down the two-part set that lacks SDP_DATATYPE, the complete key given in a different order and with an extra column, and the empty set with its three results in key order. It should also check that PKFields and ValueFields share no entry and together hold exactly the entries of TableFields, which guards the derived list against being moved above its sources.

@@ -1,7 +1,7 @@
 /*
  * Describes the Scm_DeviceParameters table as seven static DataField objects and shares them
- * singly and as column and key lists. Rows are keyed by a three-part key, and SequenceName names
- * one of its parts.
+ * singly and as column, key and value lists. Rows are keyed by a three-part key, and SequenceName
+ * names one of its parts. The key checks tell whether a set of fields covers that whole key.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -47,7 +47,7 @@
 		/// Columns in declaration order, starting with SD_ID; every entry refers to a field
 		/// declared above, which static initialization in text order requires.
 		/// </summary>
-		static List<DataField> gTableFields = new List<DataField>()
+		static readonly List<DataField> gTableFields = new List<DataField>()
 		{ 
 			gSD_ID         ,		gSDP_CODE      ,		gSDP_STATUS    ,		gSDP_DATATYPE  ,		gSDP_VALUE     ,		gSDP_REGDATE   ,		gSDP_REGUSER   
 		};
@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Key order differs from column order: SDP_CODE, SD_ID, SDP_DATATYPE. One SD_ID can
 		/// therefore hold several rows as long as the SDP_CODE and SDP_DATATYPE pair differs, e.g.
-		/// (SD_ID 3, code X, type A) and (3, X, B).
+		/// (SD_ID 3, code X, type A) and (3, X, B). Fields that leave out one of the three parts may
+		/// thus match more than one row; GetMissingKeyFields and HasFullKey check for that.
 		/// </summary>
 		static readonly List<DataField> _PKFields= new List<DataField>()
 		{ 
@@ -64,6 +65,35 @@
 		};
 		public static List<DataField> PKFields { get { return ScmDeviceParametersTd._PKFields; } }
 
+		/// <summary>
+		/// Columns outside the key, in column order: SDP_STATUS, SDP_VALUE, SDP_REGDATE and
+		/// SDP_REGUSER. Derived from the two lists above, so it has to stay below them.
+		/// </summary>
+		static readonly List<DataField> gValueFields = gTableFields.FindAll(df => !_PKFields.Contains(df));
+		public static List<DataField> ValueFields { get { return gValueFields; } }
+
+		#endregion
+
+		#region Key checks
+		/// <summary>
+		/// Returns the key fields that the given fields leave out, in key order. The list is empty
+		/// when all three are present. Only the fields count, not the values paired with them.
+		/// </summary>
+		public static List<DataField> GetMissingKeyFields(IEnumerable<DataField> fields)
+		{
+			List<DataField> lGiven = new List<DataField>(fields);
+			return _PKFields.FindAll(df => !lGiven.Contains(df));
+		}
+
+		/// <summary>
+		/// True when the given fields cover the whole key and so can pick out a single row.
+		/// Further columns next to the key make no difference.
+		/// </summary>
+		public static bool HasFullKey(IEnumerable<DataField> fields)
+		{
+			return GetMissingKeyFields(fields).Count == 0;
+		}
+
 		#endregion
 		#endregion
 
